When the inspector form is opened and making it visible fails, redrawing is never resumed, so the form stays frozen. The error also escapes to the caller without the status bar message and registration that a failure while freezing gets. A failure while resuming redrawing escapes in the same way.

Opening the form should always attempt to resume redrawing, even if showing it failed. A failure in freezing, showing or unfreezing should be reported as freeze failures are today, each one separately, and none of them should be thrown to the caller. A successful opening must behave as it does now.

`InitializeForm` has a `try` block that calls `form.Freeze(true)`, a `catch` that reports the failure, and a `finally` that sets `form.Visible = true` and then calls `form.Freeze(false)`. The comments promise that the form is never left frozen and that failures are reported rather than thrown. The code keeps that promise only when `Freeze(true)` is the call that fails.

The cause is that the two statements in `finally` run in sequence with nothing protecting the second from the first. The `catch` belongs to the same `try` statement, so it covers the `try` block only and never sees an exception raised inside `finally`. If the `Visible` setter throws, control leaves the block before `Freeze(false)` is reached. These are calls into the SAP Business One UI API, which signals errors as exceptions, so either statement can probably fail, for example when the form has already been closed.

Take a form where `Freeze(true)` succeeds and `Visible = true` throws an exception with the message "Invalid form". Under the present lines, `Freeze(false)` is never called, nothing goes to `StatusBarTools` or `ExceptionHandler`, and the exception reaches the caller while the form still has one outstanding freeze. Under the new lines, "Invalid form" is passed to `StatusBarTools.DisplayErrorMessage` with the key `DORBEFEN_ProcessForceForm_FormInitError` and registered with `ExceptionHandler`. `Freeze(false)` is then called, and `InitializeForm` returns normally.

Now take a form where the first two calls succeed and `Freeze(false)` throws. Today the form is visible, but the exception goes straight to the caller and is not reported here. With the new lines it is reported in the same way as the others and the method returns. The form may still be frozen in that case, because the call that would release it is the one that failed. I don't add a retry, since nothing suggests that a second attempt would do better.

The smallest alternative is to swap the two statements so that `Freeze(false)` comes first. That would release the freeze before the form is shown, so the user could see it being drawn, and a failure in either statement would still escape. Moving `Visible = true` into the `try` block is also wrong, because a failed `Freeze(true)` would then skip showing the form, which today still happens. I therefore keep the order and give each step its own error handling. The `finally` block calls `ShowAndUnfreeze`, which sets `Visible` and calls `Unfreeze` from a `finally` of its own. With that nesting, redrawing is resumed even if reporting the visibility error itself throws.

I considered calling `Freeze(false)` only when `Freeze(true)` had succeeded, and decided against it. The present code makes the call unconditionally, and its comment gives that as deliberate. When `Freeze(true)` throws, the code has no way of knowing whether the freeze took hold, so attempting to release it is the safer choice. The number and order of calls on the form therefore stay the same on every path where showing it works.

Three places now need the same two reporting calls, so I move them into `ReportInitError`, with the same message key and the same arguments. A form that rejects all three calls produces three reports instead of one report and an exception. The status bar will probably end up with the last message, but each failure is registered separately, so the first cause is not lost. Merging them into one report would need extra state and would hide which step failed.

The visible difference for a caller is that `InitializeForm` no longer throws when showing or unfreezing fails. Code that relies on such an exception to detect a failed opening would stop noticing it, so the code that invokes form initializers still has to be checked for that. The header comment already describes failures as reported rather than thrown, so this extends the intended contract. That comment mentions only freezing, though, so it has to name all three steps, and the comment above the method should say that showing and unfreezing handle their own failures.

A test should use a fake `SAPbouiCOM.Form` that records its calls and can throw from a chosen one. With no failure, the record must be `Freeze(true)`, `Visible = true`, `Freeze(false)`, in that order. With a failure in any single step, all three calls must still be attempted and nothing may escape. Checking the reports depends on whether the static `StatusBarTools` and `ExceptionHandler` can be observed from a test, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Prepares the inspector form after its XML layout is loaded. InitializeForm suspends redrawing,
- * and whatever happens it then makes the form visible and resumes redrawing. A failure while
- * freezing is shown on the status bar and registered with the exception handler rather than thrown
- * to the caller.
+ * and whatever happens it then tries to make the form visible and to resume redrawing. A failure
+ * while freezing, showing or unfreezing is shown on the status bar and registered with the
+ * exception handler rather than thrown to the caller.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -27,7 +27,8 @@
         }
 
         // Any setup added inside the try block runs while redraws are suspended. The finally block
-        // is what makes sure the form ends up shown and unfrozen.
+        // is what shows and unfreezes the form; those two steps handle their own failures, because the
+        // catch block here does not cover them.
         [LogTime]
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
@@ -37,16 +38,49 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportInitError(ex);
             }
             finally
             {
-                // Runs even when Freeze(true) threw, so the form is still displayed and never left
-                // frozen.
+                // Runs even when Freeze(true) threw, so showing and unfreezing are always attempted.
+                ShowAndUnfreeze(form);
+            }
+        }
+
+        // Shows the form before redrawing resumes. Unfreezing sits in the finally block so that a form
+        // that could not be shown is not left frozen.
+        private static void ShowAndUnfreeze(SAPbouiCOM.Form form)
+        {
+            try
+            {
                 form.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                ReportInitError(ex);
+            }
+            finally
+            {
+                Unfreeze(form);
+            }
+        }
+
+        private static void Unfreeze(SAPbouiCOM.Form form)
+        {
+            try
+            {
                 form.Freeze(false);
             }
+            catch (Exception ex)
+            {
+                ReportInitError(ex);
+            }
+        }
+
+        private static void ReportInitError(Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
 
         #region Controls Enums
